The hungry game-over panel can only appear, and skipping its entrance does not work reliably. FadeOut snaps the sprites to their shown layout, but the running tweens keep going. They pull the sprites back toward their in-between values, and the first header's pending completion still starts the second step late. The endless bob of the second header never stops and leaves that header away from its resting height. The panel also has no way to animate away again. Skipping and restarting should leave a clean layout, and the panel needs an animated exit, called Hide, that plays the entrance in reverse.

The panel has three entry points. Setting puts every sprite in its hidden layout. FadeIn calls Setting and then starts two tweens. The first header's ScaleTo carries an oncomplete that calls fadeinpart1 after one second. fadeinpart1 scales in the second header, starts a pingPong MoveTo on it toward local y 1 with no end, and raises the three menu items to y -7. FadeOut writes the shown layout straight into the transforms. Nothing in the component ever stops a tween.

That last fact is the cause of the problem. As far as I know iTween, a MoveTo or ScaleTo records its start and end values when it launches and then writes an interpolated value into the transform every frame. Take FadeIn at t = 0 followed by FadeOut at t = 0.3. The background is snapped to y 1.3, but on the next frame its MoveTo writes a value between 23 and 1.3 again. The first header is snapped to scale one, and its ScaleTo then sets it back to a partial scale. At t = 1 that ScaleTo still completes and fadeinpart1 fires, so the menu items and the second header tween in after the panel was supposedly skipped. Once the bob has started, snapping never stops it either, so the second header keeps drifting.

The fix is to stop every tween on the six sprites before any method writes a layout directly. iTween.Stop on each sprite's gameObject does this. Stopping the first header's ScaleTo also removes its oncomplete, so fadeinpart1 cannot fire after the stop. I put this in a small StopTweens helper and call it at the top of Setting and FadeOut. Because FadeIn begins with Setting, calling FadeIn again also starts from a clean state. That matters for the bob, because a second FadeIn would otherwise stack a new pingPong tween on top of the old one, or at best depend on iTween's own conflict handling, which I would still have to check.

The bob raises a second problem. Setting and FadeOut never touch the second header's position, so after a stop it stays at whatever height the bob had reached. I store that header's local y in a field, header2RestY, and both methods write it back. Awake would be the obvious place to read it, but the sprites array is probably filled in after the component is created, so I read the value in Start just before the first Setting call. At that moment no tween has moved the header yet.

The animated exit belongs in a new method, Hide, rather than in FadeOut. The name FadeOut suggests an exit, but its body snaps to the shown layout, and test already calls it after three seconds as a "finish now" action. Other code may depend on that too, so I keep FadeOut's result unchanged and only make it reliable. Hide first calls StopTweens. It then mirrors FadeIn. The menu items drop to y -14 with the same staggered times of 0.5, 1 and 1.5 seconds, using easeInBack. The second header eases back to its resting y and shrinks to zero. The first header shrinks over one second. The background starts last, after a one-second delay, and rises to y 23 over 0.75 seconds. The final state matches Setting's layout exactly, so a later FadeIn starts from the positions it expects.

There are some edge cases. Hide may run while FadeIn is still in progress. StopTweens freezes everything where it stands and the reverse tweens take over from there, and fadeinpart1 is not called, because the first header's ScaleTo has been stopped. Hide may also run before FadeIn has ever been called. The sprites are then already hidden and the tweens run from hidden values to the same values, which is harmless. Every tween keeps "ignoretimescale", so the exit also plays while the game is paused, the same as the entrance. StopTweens goes through sprites.Length and does not assume six entries, even though the rest of the file uses fixed indices.

A test should call FadeIn, then FadeOut after a few frames, and then advance time past 1.5 seconds. The background should stay at y 1.3, both headers at scale one, the menu items at -7 and the second header at its rest y, with no tween components left on the sprites. A second test should run Hide after a full FadeIn and check that after about two seconds the layout is y 23, scale zero and y -14.

@@ -3,7 +3,10 @@
  * both headers are at scale zero and the three menu items sit below at y -14. FadeIn tweens them
  * to their shown places, and its first header tween chains through oncomplete to fadeinpart1. That
  * step brings in the second header, starts its slow vertical bob and raises the menu items.
- * FadeOut skips the tweens and snaps every sprite to that shown layout at once.
+ * FadeOut skips the tweens and snaps every sprite to that shown layout at once; it first stops
+ * every running tween, the bob included, and puts the second header back at its resting y.
+ * Hide plays FadeIn in reverse: the menu items drop back to y -14 one after another, both
+ * headers shrink to zero and the background rises back to y 23.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,8 +19,12 @@
 	//menu1,2,3 - 3,4,5
 	public tk2dSprite[] sprites;
 
+	// Local y of the second header before the bob moves it.
+	float header2RestY;
+
 	void Start()
 	{
+		header2RestY = sprites[2].transform.localPosition.y;
 		Setting();
 	}
 
@@ -29,7 +36,9 @@
 
 	void Setting()
 	{
+		StopTweens();
 		transform.localPosition = new Vector3(0, 0, -3);
+		sprites[2].transform.localPosition = new Vector3(sprites[2].transform.localPosition.x, header2RestY, sprites[2].transform.localPosition.z);
 		sprites[0].transform.localPosition = new Vector3(sprites[0].transform.localPosition.x , 23, sprites[0].transform.localPosition.z);
 		sprites[1].transform.localScale = Vector3.zero;
 		sprites[2].transform.localScale = Vector3.zero;
@@ -59,10 +68,31 @@
 	
 	void FadeOut()
 	{
+		StopTweens();
 		sprites[0].transform.localPosition = new Vector3(sprites[0].transform.localPosition.x , 1.3f, sprites[0].transform.localPosition.z);
 		sprites[1].transform.localScale = Vector3.one;
 		sprites[2].transform.localScale = Vector3.one;
+		sprites[2].transform.localPosition = new Vector3(sprites[2].transform.localPosition.x, header2RestY, sprites[2].transform.localPosition.z);
 		for(int i = 0; i < 3; i++)	
 			sprites[i+3].transform.localPosition = new Vector3(sprites[i+3].transform.localPosition.x, -7, sprites[i+3].transform.localPosition.z);
 	}
+
+	void Hide()
+	{
+		StopTweens();
+		// Reverse order of FadeIn: menu items first, then headers, background last.
+		for(int i = 0; i < 3; i++)	
+			iTween.MoveTo(sprites[i+3].gameObject, iTween.Hash("y", -14, "islocal", true, "time", 0.5f + (i*0.5f), "easetype", iTween.EaseType.easeInBack, "ignoretimescale", true));
+		iTween.MoveTo(sprites[2].gameObject, iTween.Hash("y", header2RestY, "islocal", true, "time", 0.75f, "easetype", iTween.EaseType.easeInOutSine, "ignoretimescale", true));
+		iTween.ScaleTo(sprites[2].gameObject, iTween.Hash("scale", Vector3.zero, "time", 0.75f, "easetype", iTween.EaseType.easeInBack, "ignoretimescale", true));
+		iTween.ScaleTo(sprites[1].gameObject, iTween.Hash("scale", Vector3.zero, "time", 1, "easetype", iTween.EaseType.easeInBack, "ignoretimescale", true));
+		iTween.MoveTo(sprites[0].gameObject, iTween.Hash("y", 23, "islocal", true, "time", 0.75f, "delay", 1, "easetype", iTween.EaseType.easeInBack, "ignoretimescale", true));
+	}
+
+	// Stops every tween on the panel, including the endless bob and the pending fadeinpart1 chain.
+	void StopTweens()
+	{
+		for(int i = 0; i < sprites.Length; i++)
+			iTween.Stop(sprites[i].gameObject);
+	}
 }
